When an auto-battle reward row shows loot wrongly, the log is almost no help. The only warning is "Can't get icon", with no battle, item or count. Null loot items, a non-null list that fills no icons, and negative reward amounts pass silently. A pooled icon that is missing makes the next refill of the row fail with a bare null reference. Warnings should say which battle's row is affected, what went wrong and how much loot is not shown. A missing pooled icon should be reported and skipped. Otherwise rows should look as they do today.

The row takes its numbers in SetReward and its loot in SetItemReward, and the only diagnostic on that path is a fixed text, "Can't get icon". It appears when the icon for the current display index is null, and the method then returns. The text carries no index, no item position and no battle number. QLAutoBattleVictoryPopup keeps a list of these slots, so one result screen can hold several rows, and the warning does not tell me which of them is short of loot.

The first need is therefore identity. The battle number arrives in SetReward but goes only into the label text, so by the time the loot is filled there is nothing clean to quote. Reading it back from the label would mean parsing a localized string. I prefer to remember the number in a private nullable field. A nullable separates "never set" from a real battle number, which a plain int defaulting to 0 cannot do, and that matters if the loot is ever filled before the numbers.

With that in place, every warning can go through one small private method that puts the row's identity in front and hands the text to GLog.Warning, the logger already in use here. I keep the same severity, because none of these conditions stops the screen from working. They are signs of bad input or a failed resource. Having a single method also means no later message can forget the battle number.

The existing warning becomes specific. It keeps the words "Can't get icon", so anyone searching logs for them still finds it, and it adds the icon index, the position of the item being handled and the number of real items that end up without an icon. That number counts only non-null entries from the current position onwards. Counting raw entries would overstate the loss whenever the rest of the list contains nulls.

Take a list of A, null, B for battle 3, with icon 0 available and icon 1 not. Today the log says "Can't get icon" and nothing more. With the new lines the message reads "Auto-battle reward row (battle 3): Can't get icon 1 for the item at position 1, 1 item(s) get no icon". The one lost item is B, since position 1 itself is null. A reader learns that a single drop is absent from the row for battle 3.

A null item is the second silent case. The loop simply continues past it, so the row shows fewer icons than the list has entries and nothing records why. I do not want a warning per null inside the loop, since a badly built list would flood the log. One summary after the loop is better: how many entries are null, out of how many, and at which positions. For the same A, null, B list it says that 1 of 3 loot items are null, at position(s) 1.

To make that summary dependable, the failure branch should leave the loop with a break instead of returning from the method. Nothing follows the loop today, so the visible effect of stopping is the same, and the summary then runs on both routes. The summary scans the list itself and does not rely on what the loop has seen, so nulls sitting after the failing position are reported too.

The third silent case is a list that is not null but yields no icons. The class comment says the "no loot" state is kept for a null list, and otherwise icons are shown. An empty list therefore takes the icon route and gives a row with neither loot nor an explanation. I could treat an empty list as no loot, but that would alter what the player sees, and this work is about reporting. So the row stays as it is and a warning states that no icon is filled for 0 item(s) while the no-loot label is hidden.

I base that check on the number of icons actually filled, not on the list being empty. The same confusing row results when every entry is null or when the very first icon cannot be obtained, and one condition covers all three. The item count in the message, together with the other warnings, tells them apart. If empty lists turn out to be routine for battles without drops, this warning will probably show up often, so what the popup passes for such battles still has to be checked.

The pool has a sharper problem. GetIcon stores whatever ResourceLoader.CreateIcon returns, including null, and DisableAllRewardIcons then reads kv.Value.gameObject for every stored entry without looking. After one failed creation, the next refill of that row breaks with a null reference while hiding old icons, far from the actual cause. I want the failure reported where it happens, in GetIcon, and the hiding pass to skip missing entries, count them and report the count against the pool size.

For example, suppose the pool holds a good icon at index 0 and a null at index 1. Today the hiding pass throws when it reaches index 1 and the refill never gets further. With the new lines it hides icon 0, warns that 1 of 2 pooled icons are missing, and carries on. I report a count and not the individual indexes, because the warning about the unavailable icon already names the index once the row needs it. QLItemIcon is probably a Unity component, in which case a destroyed icon also compares equal to null and is counted the same way.

I deliberately leave the null in the pool. Dropping it so that creation is tried again on the next refill is tempting, but that is a recovery policy and not a diagnostic, and it would change how often the resource loader is called. With the entry kept, each refill that needs that index gives the same clear warning, which is honest about the state of the row.

SetReward deserves one check of its own. The amounts are written straight after an "x", so an exp of -5 appears as "x-5" without any remark. A reward below zero makes no sense on a victory screen and points to a fault in whoever computed it. One warning quoting all three amounts is enough. I neither clamp nor hide the value, so the text on screen stays the same. Zero is a legitimate result and must not warn, so the comparison is strictly below zero.

A test should capture the warnings and pin down a few things. A normal call with non-negative amounts and a full list logs nothing. The A, null, B list names position 1 and the battle number. An empty list logs exactly one warning. Loot set before any numbers says the battle is not set. Most importantly, a row whose icon creation failed once can be refilled without an exception, with the missing pooled icon reported and the healthy ones hidden as before.

@@ -4,6 +4,8 @@
  * activates the row and leaves it in the "no loot" state. SetItemReward then either keeps that
  * state for a null list or shows icons. Icons are created lazily for each display index, kept in
  * _spawnedIcons and reused after being hidden on later calls.
+ * Anything that makes the row misleading (negative amounts, null items, missing icons, a loot
+ * list that fills no icon) is logged as a warning that carries the battle number of the row.
  */
 using Tornelia.Stone;
 namespace Questland
@@ -41,6 +43,12 @@
         /// </summary>
         Dictionary<int, QLItemIcon> _spawnedIcons = new Dictionary<int, QLItemIcon>();
 
+        /// <summary>
+        /// Battle number from the last SetReward call, used only to identify the row in warnings;
+        /// null until SetReward is called.
+        /// </summary>
+        private int? _battleNo;
+
         protected override void Awake()
         {
             ListenToEvents(new GameEventType[] { GameEventType.LocalizationChanged });
@@ -57,6 +65,15 @@
 
         public void SetReward(int battleNo, int exp, int gold, int currency)
         {
+            _battleNo = battleNo;
+
+            // The amounts are still shown as they are; the warning only points at the bad input.
+            if (exp < 0 || gold < 0 || currency < 0)
+            {
+                LogRowWarning("negative reward amount, exp " + exp + ", gold " + gold
+                    + ", currency " + currency);
+            }
+
             // For example, battleNo 3 gives the localized battle label followed by ".3".
             _battleNOLabel.text = Lexicon.Get(LexiconTags.T_BATTLE_NO) + "." + battleNo;
             _expirenceValue.text = "x" + exp;
@@ -94,14 +111,15 @@
                 // icon.
                 if (icon == null)
                 {
-                    GLog.Warning("Can't get icon");
-                    return;
+                    LogRowWarning("Can't get icon " + iconIndex + " for the item at position " + i
+                        + ", " + CountItemsFrom(items, i) + " item(s) get no icon");
+                    break;
                 }
 
                 GearItem item = items[i];
 
                 // The icon for this index was already fetched or created, and the next non-null
-                // item reuses it.
+                // item reuses it. ReportLootGaps logs the skipped positions after the loop.
                 if (item == null)
                     continue;
 
@@ -120,6 +138,59 @@
                 };
                 icon.Set(iconConfig);
             }
+
+            ReportLootGaps(items, iconIndex);
+        }
+
+        /// <summary>
+        /// Warns once about all null entries in the loot list, and once if no icon was filled
+        /// although the list is not null and the no-loot label is therefore hidden.
+        /// </summary>
+        private void ReportLootGaps(List<GearItem> items, int filledIcons)
+        {
+            List<string> nullPositions = new List<string>();
+            for (int i = 0, c = items.Count; i < c; i++)
+            {
+                if (items[i] == null)
+                    nullPositions.Add(i.ToString());
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                LogRowWarning(nullPositions.Count + " of " + items.Count
+                    + " loot items are null, at position(s) "
+                    + string.Join(", ", nullPositions.ToArray()));
+            }
+
+            if (filledIcons == 0)
+            {
+                LogRowWarning("no icon is filled for " + items.Count
+                    + " item(s), but the no-loot label is hidden");
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-null items from the start position to the end of the list.
+        /// </summary>
+        private int CountItemsFrom(List<GearItem> items, int start)
+        {
+            int count = 0;
+            for (int i = start, c = items.Count; i < c; i++)
+            {
+                if (items[i] != null)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Logs a warning that starts with the battle number this row belongs to.
+        /// </summary>
+        private void LogRowWarning(string message)
+        {
+            string battle = _battleNo.HasValue ? "battle " + _battleNo.Value : "battle not set";
+            GLog.Warning("Auto-battle reward row (" + battle + "): " + message);
         }
 
         /// <summary>
@@ -132,6 +203,10 @@
                 return icon;
 
             icon = ResourceLoader.CreateIcon(_iconContainer);
+            // The null is stored as well, so creation is not tried again for this index.
+            if (icon == null)
+                LogRowWarning("creating icon " + i + " gave no icon");
+
             _spawnedIcons[i] = icon;
 
             return icon;
@@ -139,10 +214,21 @@
 
         private void DisableAllRewardIcons()
         {
+            int missing = 0;
             foreach(var kv in _spawnedIcons.Each())
             {
+                // Left behind by a failed creation; there is nothing to hide.
+                if (kv.Value == null)
+                {
+                    missing++;
+                    continue;
+                }
+
                 kv.Value.gameObject.Deactivate();
             }
+
+            if (missing > 0)
+                LogRowWarning(missing + " of " + _spawnedIcons.Count + " pooled icons are missing");
         }
     }
 }
